On a system that has SHA-256 but lacks SHA-512, the key exchange message still offers the hmac-sha2-512 MAC, because only SHA-256 support is tested. A peer that prefers that MAC can then agree on one this side cannot compute, although both share others that work. Offer hmac-sha2-512 only where SHA-512 is really available, in FIPS mode and outside it, leaving the other MACs and their order unchanged.

The MAC list is built under `isSha256Supported`, and that one answer stands in for the whole SHA-2 family. Inside that branch both tables, the general one and the FIPS one, pair a name with `SshMacAlgorithm.SHA512` and then call `SortAlgorithms` with `null, null`. The comment on the FIPS table admits the gap: the name is listed whenever the flag is set, even though only SHA-256 was tested. The flag says what the user permits, not what the platform can do. A name in this list is a promise to the peer, so if the peer picks hmac-sha2-512 the connection probably fails later, when the hash is first needed, although a MAC that works was also on offer.

Take FIPS mode with the SHA256, SHA512 and SHA1 flags set, on a system with SHA-256 but no SHA-512. The present lines give "hmac-sha2-256", "hmac-sha2-512", "hmac-sha1". With an own test for SHA-512 the same input gives "hmac-sha2-256", "hmac-sha1". Where SHA-512 is present, the filter stays null, both calls receive the same arguments as today, and the result is all three names in the same order.

I ask `HashingAlgorithm.IsSupported` about `HashingAlgorithmId.SHA512` once, before the branch, and hand the outcome to both calls as the last argument of `SortAlgorithms`. That argument is a list of names to leave out. I rely on it being applied when the order argument is null, as it is in both of these calls, and that is worth confirming in the helper. The alternative is a further pair of tables without the SHA-512 row, in the way the code already splits on SHA-256 and FIPS. That would double the tables and leave more name and flag arrays to keep aligned by index. Clearing the SHA512 bit from `parameters.MacAlgorithms` would also work, but it mixes what the user allows with what the platform offers, and I do not want to touch the caller's settings.

One edge case changes visibly. If the user enables only SHA512 on a system without it, the list becomes empty rather than holding one unusable name. No MAC can then be agreed, which is the honest result: the failure belongs to negotiation and not to a later hash computation. I leave the outer SHA-256 condition alone, so a system without SHA-256 is treated as it is now. The FIPS comment becomes false and has to be rewritten, and the summary at the top, which names SHA-256 and AES as the availability checks, needs SHA-512 as well.

A test should pin down the list for both values of SHA-512 support, in FIPS mode and outside it, and compare whole lists so that order is covered too. It should include the case where only the SHA512 flag is set. Since support depends on the platform, the test probably needs some way to control that answer, or has to derive its expectation from the same `IsSupported` call.

@@ -1,7 +1,7 @@
 /*
  * Builds, parses and compares the SSH KEXINIT message that opens algorithm negotiation. The first
- * constructor builds this side's preference lists. It uses SshParameters, whether SHA-256 and AES
- * are available, FIPS mode and the peer's identification string, and runs fixed name tables
+ * constructor builds this side's preference lists. It uses SshParameters, whether SHA-256, SHA-512
+ * and AES are available, FIPS mode and the peer's identification string, and runs fixed name tables
  * through SortAlgorithms. The second constructor fills the same fields from a received packet in
  * wire order, and VK writes them back in that order. During negotiation a local instance is paired
  * with the peer's. CJ, YJ/ZJ, TJ/NJ and AJ/LJ each call FindFirstMatch with the passed instance's
@@ -578,6 +578,15 @@
       }
 
 
+      // SHA-512 can be missing even where SHA-256 is present, so it is tested on its own. The name
+      // goes in as the filter of the SHA-2 tables below, which keeps a MAC that cannot be computed
+      // here from being offered to the peer. A null filter leaves the tables as they are.
+      string[] unsupportedMacAlgorithms = null;
+      if (!HashingAlgorithm.IsSupported(HashingAlgorithmId.SHA512))
+      {
+        unsupportedMacAlgorithms = new string[] { "hmac-sha2-512" };
+      }
+
       // SHA-2 MAC names are offered only when SHA-256 is supported. FIPS mode then trims the MD5
       // and truncated variants.
       if (isSha256Supported)
@@ -606,12 +615,13 @@
             SshMacAlgorithm.SHA1,
             SshMacAlgorithm.MD5
           },
-          null, null);
+          null,
+          unsupportedMacAlgorithms);
         }
         else
         { // CryptoHelper.UseFipsAlgorithmsOnly
-          // FIPS list without SHA-256 check beyond the outer one. "hmac-sha2-512" is listed
-          // whenever the SHA512 flag is set, even though only SHA-256 support was tested.
+          // FIPS list without SHA-256 check beyond the outer one. "hmac-sha2-512" is listed only
+          // when the SHA512 flag is set and SHA-512 itself is supported.
           macAlgorithmsClientToServer = SortAlgorithms(parameters.MacAlgorithms,
           new string[]
           {
@@ -625,7 +635,8 @@
             SshMacAlgorithm.SHA512,
             SshMacAlgorithm.SHA1
           },
-          null, null);
+          null,
+          unsupportedMacAlgorithms);
         }
       }
       else
